Creating or updating a patient stores the typed text exactly as it arrives. Stray spaces around a name, a tab inside it, or the line break a card scanner appends all end up in the patient record, so the same person or card can be saved in forms that look alike but do not compare equal. Names and birthplace should be stored without surrounding whitespace or control characters, with each inner run of them reduced to one space. Insurance number and card id should lose only surrounding ones. Missing values stay missing, and blank ones are stored as empty text.

Both write mappings copy five text fields straight from the request object into the PatientDto: first name, last name, insurance number, card id and birthplace. Nothing between the incoming property and the assigned one looks at the content. Whatever the client sends is what the record carries, including characters nobody can see on a screen.

That matters for these fields because people and devices fill them in. A name pasted from another document easily brings a trailing space or a tab with it, and a scanner used as a keyboard commonly ends its input with a carriage return or line feed. Two records holding "Meyer" and "Meyer " look identical in a list, yet an ordinal string comparison treats them as different. For a card id the effect is worse, since an identifier is only useful if it matches exactly.

A concrete case on the create side is a first name of two spaces, "Anna", a tab, "Maria" and one more space. Today FirstName on the new PatientDto is that same string, with the tab and the outer spaces intact. With the new lines it becomes "Anna Maria". A card id of "C-10 42" followed by a carriage return and line feed is stored today with both trailing characters. Afterwards it is "C-10 42", and the space in the middle is still there.

That second example shows why I want two rules and not one. Names and birthplace are ordinary single-line text, where several spaces in a row or a tab carry no meaning, so reducing every inner run to a single space is safe. An insurance number or card id is an opaque value to this mapping. A space inside it may be grouping added by the typist or may belong to the issued number, and nothing here lets me decide. So identifiers lose only what surrounds them, and everything between the first and last visible character is kept as given.

The smallest alternative is calling Trim on each of the ten assignments. It handles outer whitespace, but it leaves a tab or double space inside a name, and it does not touch control characters that are not whitespace, such as a NUL at the end of scanned input. It would also need a null-conditional call in every place to keep a missing value from throwing. Two small private methods state the rules once, and both mappings share them, so create and update cannot drift apart.

I also consider a regular expression that replaces whitespace runs. It would be shorter, but the definition of a gap has to cover control characters as well, and the plain loop makes that explicit. The text method walks the characters, remembers that a gap is pending, and writes one space only when another visible character follows. Trailing gaps therefore never reach the output, and leading gaps are ignored because nothing has been written yet. The identifier method just moves two indexes inwards and takes the substring between them.

What counts as a gap is shared through one predicate: a character that char.IsWhiteSpace or char.IsControl accepts. The first covers the non-breaking space, which is common in text copied from web pages, and the second covers the non-printing codes a device might send. Zero-width characters of the format category satisfy neither and stay as they are. I leave them deliberately, because the zero-width non-joiner is a legitimate part of spelling in some languages and dropping it would damage a correct name.

One consequence of treating control characters as gaps is that such a character in the middle of a name turns into a space instead of vanishing. A line feed between two given names is clearly a separator, and joining the two words would be a worse mistake than leaving a space. Keeping one treatment for all of them is also easier to explain than a list of exceptions.

Null and blank need separate thought. Today a null birthplace arrives in the PatientDto as null, and both methods return null for null, so absence still reads as absence. A value made only of spaces becomes an empty string. I do not turn it into null, tempting as that is for optional fields, because the storage side may well refuse null in some of these columns, and that would make a request that goes through today fail. An empty string that is sent today still gives an empty string.

I also leave letter case and Unicode composition alone. Changing case would spoil names that are deliberately mixed, and string.Normalize can throw on malformed input, which would add a failure to a mapping that should not gain one. Neither is needed to remove the stray spacing this is about. The new methods add no exception of their own, and they never produce a result longer than the input, so a value that fits its column now still fits.

On the update side the loaded record is overwritten field by field, as before. This means an update also tidies older data: if the stored last name is "Meyer " and the client sends that same text back, the record now receives "Meyer". Records that nobody updates keep what they have. I think that is the right scope, since a mapping should not reach beyond the patient it is handed, and a bulk clean-up of stored rows would be a separate decision.

The neighbouring assignments keep their meaning. The sex conversion, birth date, attending doctor key and the entry date default are not text the user types freely, so they are passed on as now. IsCardIdExternal is still set to false in both mappings. The comments on the two write methods and the summary at the top need to mention the tidying, because a reader would otherwise assume that the stored text equals the submitted text.

A caller can notice the difference: a client that creates a patient with padded text and reads it back gets the tidied form. There is also something to check elsewhere. If an app service looks for an existing card id before it calls the mapping, it probably compares the raw request value, and that lookup would miss a match that only appears after tidying. That does not make this change wrong, but it is worth looking at afterwards.

Tests should go through the two public write mappings, not the private methods. For create and update alike, they should pin the "Anna Maria" case, a card id with a trailing line break and an inner space, a null birthplace staying null, and a blank one becoming empty. A non-breaking space around a last name is a good extra case, as is a clean value such as "Meyer" coming through unaltered. For update, the test should also assert that the returned object is the instance passed in, since that is part of its documented behaviour.

@@ -3,12 +3,14 @@
  * both directions. Read mappings build fresh OrderPatientInfo or PatientInfo objects, and call the
  * UserDto mapping for the attending doctor, which in turn maps each role through a fixed key
  * table. Write mappings either create a new PatientDto or overwrite fields on one the caller
- * already loaded. Sex is converted between the two enums by member name. Read-only status is
- * derived from IsCardIdExternal.
+ * already loaded. Both tidy the typed text on its way into the PatientDto: names and birthplace
+ * as free text, insurance number and card id as identifiers. Sex is converted between the two
+ * enums by member name. Read-only status is derived from IsCardIdExternal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using VelnoLin.Business.OrderManagement.Contracts;
 using VelnoLin.Data.Dto;
 using VelnoLin.Tools;
@@ -72,42 +74,118 @@
         /// <summary>
         /// Each call gets a new Guid, so mapping the same input twice yields two distinct patients.
         /// A missing EntryDate becomes local DateTime.Now. The card id is always marked internal,
-        /// so the result is not read-only.
+        /// so the result is not read-only. Text fields are tidied, so they can differ from the
+        /// submitted values in whitespace and control characters.
         /// </summary>
         public static PatientDto ToDataServiceDto(this PatientInfoCreate patientInfo, int? attendingDoctorKey)
             => new PatientDto
             {
                 Guid = Guid.NewGuid(),
-                FirstName = patientInfo.FirstName, 
-                LastName = patientInfo.LastName,
+                FirstName = CleanText(patientInfo.FirstName),
+                LastName = CleanText(patientInfo.LastName),
                 Sex = patientInfo.Sex.ToString().ToEnum<VelnoLin.Tools.Sex>(),
                 BirthDate = patientInfo.BirthDate,
                 EntryDate = patientInfo.EntryDate ?? DateTime.Now,
-                InsuranceNumber = patientInfo.InsuranceNumber,
-                CardId = patientInfo.CardId,
+                InsuranceNumber = CleanIdentifier(patientInfo.InsuranceNumber),
+                CardId = CleanIdentifier(patientInfo.CardId),
                 IsCardIdExternal = false,
-                Birthplace = patientInfo.Birthplace,
+                Birthplace = CleanText(patientInfo.Birthplace),
                 AttendingDoctorId = attendingDoctorKey
             };
 
         /// <summary>
         /// Mutates and returns the passed updateDto instead of copying it, so the caller's instance
-        /// changes. Guid and EntryDate keep their stored values.
+        /// changes. Guid and EntryDate keep their stored values. Text fields are tidied in the same
+        /// way as for a new patient, so an update also cleans up stray spacing that was stored
+        /// earlier and is sent back unchanged.
         /// </summary>
         public static PatientDto ToDataServiceDto(this PatientInfoUpdate patientInfo, PatientDto updateDto, int? attendingDoctorKey)
         {
-            updateDto.CardId = patientInfo.CardId;
+            updateDto.CardId = CleanIdentifier(patientInfo.CardId);
             // Resetting this to false makes IsReadOnly return false for every patient updated
             // through here.
             updateDto.IsCardIdExternal = false;
-            updateDto.FirstName = patientInfo.FirstName;
-            updateDto.LastName = patientInfo.LastName;
+            updateDto.FirstName = CleanText(patientInfo.FirstName);
+            updateDto.LastName = CleanText(patientInfo.LastName);
             updateDto.Sex = patientInfo.Sex.ToString().ToEnum<VelnoLin.Tools.Sex>();
             updateDto.BirthDate = patientInfo.BirthDate;
-            updateDto.InsuranceNumber = patientInfo.InsuranceNumber;
-            updateDto.Birthplace = patientInfo.Birthplace;
+            updateDto.InsuranceNumber = CleanIdentifier(patientInfo.InsuranceNumber);
+            updateDto.Birthplace = CleanText(patientInfo.Birthplace);
             updateDto.AttendingDoctorId = attendingDoctorKey;
             return updateDto;
+        }
+
+        /// <summary>
+        /// Tidies single-line free text such as a name: surrounding gaps are dropped and every
+        /// inner run of gaps becomes one space. Null stays null and blank text becomes empty.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            var gapPending = false;
+
+            foreach (var character in value)
+            {
+                if (IsGap(character))
+                {
+                    // A gap before the first visible character is leading space and is ignored.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                // The space is written only once more text follows, so trailing gaps are lost.
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+
+                cleaned.Append(character);
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Drops the gaps around an identifier, e.g. the line break a card scanner appends. Gaps
+        /// inside are kept, because they may belong to the issued number. Null stays null and
+        /// blank text becomes empty.
+        /// </summary>
+        private static string CleanIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsGap(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsGap(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Whitespace of any kind, including the non-breaking space, and control characters.
+        /// Zero-width format characters do not count, as some spellings need them.
+        /// </summary>
+        private static bool IsGap(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
         }
 
         /// <summary>
